A cost typed for an article on a task waits in the view model until it is saved, but nothing can tell whether such an edit is waiting, or take it back. A dialog can only save blindly or throw the whole object away. Each association should report, in a way the UI can bind to, whether its cost differs from the entity's and what the entity's cost is. It should allow the edit to be accepted or discarded, and a whole set should be checkable for waiting edits at once. Existing saving and cost notifications must keep working as they do.

The class exists to hold a cost edit apart from the entity. The CostPerUsage setter stores the value in m_dCostPerUsage and raises a notification for that property, and only SaveChanges carries it over to ATA_CostsPerUsage. That is a good arrangement for a dialog, but it is half of one: the object holds two values, the edited and the stored, and offers no member that relates them to each other.

The consequence shows up wherever someone wants to do anything other than save. To find out whether a cost is waiting, a caller has to reach through Entity, read ATA_CostsPerUsage and compare it by hand. To undo a typed value it has to do the same and assign the result back. The task dialog loops over a collection of these view models and calls SaveChanges on them, so the questions a dialog naturally asks, such as whether there is anything to lose on closing, really concern the whole collection.

The framework already has a contract for this in System.ComponentModel, which the file imports. IRevertibleChangeTracking brings IsChanged, AcceptChanges and RejectChanges, and these match the situation exactly. I prefer it to inventing names of my own. I also considered IEditableObject, but WPF grids call that one by themselves during row editing, so adding it could alter what Escape or a row change does today. Change tracking stays passive until somebody asks for it.

The next decision is what counts as the stored value. A second field with the original cost would work, but it would be a copy that can drift if something else writes to the entity. Reading the entity directly answers the useful question, namely whether SaveChanges would put a different number there. So SavedCostPerUsage returns ATA_CostsPerUsage, and IsChanged compares the edited cost with it. The price is that a direct write to the entity from outside raises no notification here, although the next read is still correct.

SaveChanges treats a missing entity as a real case and returns false, so the new members need an answer for it too. With no entity there is no stored cost to differ from, and SavedCostPerUsage falls back to the edited value. IsChanged is then false, RejectChanges does nothing, and AcceptChanges passes through SaveChanges without effect. I compare with Equals rather than the inequality operator because a NaN cost would otherwise differ from itself and remain pending even after being saved.

Take an entity with a cost of 4 and a user who types 6.5. Under the present lines the setter stores 6.5 and raises CostPerUsage, and that is all anyone learns; the entity still says 4 and no member mentions it. Under the new lines the same notification comes first, then one for IsChanged, which is now true, while SavedCostPerUsage still gives 4. Typing 7 after that raises only CostPerUsage, since the state does not flip again. Typing 4 raises IsChanged once more, because the edit has cancelled itself out.

From the 6.5 state there are two ways out. SaveChanges writes 6.5 to the entity, returns true as before, and raises SavedCostPerUsage and IsChanged so that bound controls follow. RejectChanges instead assigns 4 through the ordinary setter, so a bound text box gets its usual CostPerUsage notification and IsChanged goes back to false without any separate code. When nothing is pending, RejectChanges stays silent.

I deliberately leave the write in SaveChanges unconditional. Skipping it for an unchanged cost is tempting now that the answer is known, but it could influence which entities the data layer regards as modified, and that is a different decision from the one at hand. The result value also stays: false without an entity, true otherwise. AcceptChanges returns nothing, because the interface demands it, so code that cares about the result should go on calling SaveChanges.

For the collection I add a static HasPendingChanges that takes any enumerable of these view models and stops at the first changed one. Accepting IEnumerable rather than ObservableCollection lets a filtered list or an array be passed as well, at the cost of one more using directive. An empty set has no pending changes. I do not add a bulk discard, since a loop over RejectChanges is short and mirrors the way the dialog already saves.

Existing callers should need no adjustment. The dialog's saving loop may now trigger property notifications while it enumerates, but these are events of the items and do not modify the collection, so the enumeration is safe. One thing still has to be checked: if a grid bound to these objects generates its columns automatically, the two new public properties would turn up as extra columns. Most likely the columns are declared explicitly, but it is worth a look. The class summary and the SaveChanges summary also need a few words so that they mention discarding and the state after saving.

A test should pin down the order and number of notifications for the sequence 4, 6.5, 7, 4, with IsChanged raised exactly twice. It should then check that saving 6.5 updates the entity, clears IsChanged and returns true, and that rejecting restores 4 while leaving the entity untouched. For the set, an empty list gives false, and a list where only the last item is edited gives true. A NaN cost that has been saved should report no pending change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -5,9 +6,9 @@
 {
     /// <summary>
     /// Wraps one article-to-task association for editing; cost edits stay in this object until
-    /// SaveChanges copies them to the entity.
+    /// SaveChanges copies them to the entity or RejectChanges discards them.
     /// </summary>
-    public class ArticleTaskAssocViewModel : INotifyPropertyChanged
+    public class ArticleTaskAssocViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         protected tbl_ArticleTaskAssoc m_dbEntity = null;
 
@@ -39,9 +40,31 @@
             get { return m_dCostPerUsage; }
             set
             {
+                bool bWasChanged = IsChanged;
+
                 m_dCostPerUsage = value;
                 OnPropertyChanged("CostPerUsage");
+
+                if (IsChanged != bWasChanged)
+                    OnPropertyChanged("IsChanged");
             }
+        }
+
+        /// <summary>
+        /// The cost the entity currently holds; the edited cost when there is no entity.
+        /// </summary>
+        public double SavedCostPerUsage
+        {
+            get { return m_dbEntity == null ? m_dCostPerUsage : m_dbEntity.ATA_CostsPerUsage; }
+        }
+
+        /// <summary>
+        /// True while the edited cost differs from the one the entity holds.
+        /// </summary>
+        public bool IsChanged
+        {
+            // Equals instead of != so that NaN does not differ from itself
+            get { return !m_dCostPerUsage.Equals(SavedCostPerUsage); }
         }
 
         public ArticleTaskAssocViewModel(tbl_ArticleTaskAssoc assoc)
@@ -53,15 +76,41 @@
 
         /// <summary>
         /// Copies the cost onto the entity and writes nothing to the database; returns false when
-        /// there is no entity.
+        /// there is no entity. Afterwards the cost no longer counts as changed.
         /// </summary>
         public bool SaveChanges()
         {
             if (m_dbEntity == null)
                 return false;
 
+            bool bWasChanged = IsChanged;
+
             m_dbEntity.ATA_CostsPerUsage = CostPerUsage;
+
+            if (bWasChanged)
+            {
+                OnPropertyChanged("SavedCostPerUsage");
+                OnPropertyChanged("IsChanged");
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Same as SaveChanges, for callers that work with IChangeTracking.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Discards the edited cost and goes back to the one the entity holds.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged)
+                CostPerUsage = SavedCostPerUsage;
         }
 
         /// <summary>
@@ -82,6 +131,20 @@
             return result;
         }
 
+        /// <summary>
+        /// True if at least one of the associations has a cost edit that is not saved yet.
+        /// </summary>
+        public static bool HasPendingChanges(IEnumerable<ArticleTaskAssocViewModel> associations)
+        {
+            foreach (var vmAssoc in associations)
+            {
+                if (vmAssoc.IsChanged)
+                    return true;
+            }
+
+            return false;
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
